The central tables the till does not use exist here only as separate empty classes. Nothing in the program can ask for the whole set or ask whether a given type belongs to it, so any code that must treat them all alike has to repeat every name by hand, and a forgotten one goes unnoticed. Make the complete set available from this file, in a form callers can read but not alter, together with a membership question. The explanation that covers all these classes should also stop sitting on a single one. Existing class names and Ignore<T>() calls must keep working.

The file declares empty classes for tables of the central database that the till has no use for. The header comment says CaisseSqliteDbContext names them only in Ignore<T>(). That makes the fact "this type is ignored" something a reader learns from a comment, while the program has no value that expresses it. The context carries calls such as modelBuilder.Ignore<DOMAINE>(), one type at a time, so the set is written out a second time there.

The cost shows when the set changes. Someone who declares another empty class here has to remember the matching call in the context, and nothing at this end helps them notice if they forget. What happens then probably depends on whether a mapped entity refers to the new type: if none does, the omission is silent, and if one does, the model probably picks up a type that was never meant to be local. In either case a check would need the set as data, and today there is none to compare against.

I considered deriving the set by reflection, taking every class in Telrilor.Models that has no members. That would need no upkeep, but it rests on a coincidence. The rule that matters is that the context ignores the type, not that the class is empty, and the existing comment even considers a property being added to one of these classes. Under a reflection rule, adding that property would quietly drop the type from the set. A marker interface or attribute would be sound, but it touches every declaration and makes each one longer for no gain at the call site.

So I settle on an explicit list in a static class called IgnoredEntities, placed after the last declaration. Its All property holds each type once, in the order of declaration, which makes it easy to compare with the classes above by eye. Contains answers the membership question from a hash set built from All, so there is only one list to maintain and the two members cannot disagree. Keeping it in the same file means whoever adds a class has the list at hand.

I keep it to plain Type values and do not accept a ModelBuilder. These are bare model classes with no dependency on the data layer, and the context is the right place to decide what to do with the types. It can go on with its individual calls, or probably loop over All using the non-generic form of Ignore; whether that suits the EF version in use still has to be checked when someone makes that switch. Nothing about the present calls has to change for this to be useful.

Take two inputs. For typeof(DOMAINE), the present lines offer nothing to ask, so a caller has to write its own comparison; with the new class, IgnoredEntities.Contains(typeof(DOMAINE)) gives true. For typeof(string) it gives false, since that type is not in the list. The match is on the exact type, so a class derived from DOMAINE would also give false, and I say so in the doc comment because a subclass is not something the list promises anything about. A null argument gives false as well, as the hash set simply does not hold it.

Two details of the static class deserve care. Static initialisers run in textual order, so All has to stand before the hash set that is built from it; the other way round, the set's constructor would receive null and the type would fail to initialise. And All is wrapped with Array.AsReadOnly rather than returned as a bare array, because a caller could cast an array back and overwrite an entry for everybody in the process.

The comments need attention too. The summary on AspNetUserClaim speaks of "these classes" and explains that an added property makes no column, yet an editor shows it only for that one type. It belongs with the header, so I move its text there unchanged in meaning. The header also has to say that the list exists and must follow the declarations, since the compiler catches a listed class that has been dropped but not a new class that has been left out.

That last gap is what a test should pin down. It can collect the public classes of Telrilor.Models that declare no properties and assert that each is in All, which is a fair use of the emptiness heuristic because a false alarm there costs only a look. It should also assert that All has no duplicates, that Contains is true for each entry, and that it is false for an unrelated type. A further test against the context's built model, checking that no entity type satisfies Contains, would tie the two ends together.

@@ -1,15 +1,20 @@
 #pragma warning disable CS8981 // lower-case names (cite, country, ville, sysdiagram) are the table names
+
+using System;
+using System.Collections.Generic;
 
 namespace Telrilor.Models
 {
     // Tables of the central database that the till does not use. CaisseSqliteDbContext names them
     // only in Ignore<T>(), so they exist as empty classes and have no table in the local file.
+    //
+    // These classes have no members, so they carry no data. Adding a property does not create a
+    // column, since the context ignores the whole type.
+    //
+    // IgnoredEntities.All, at the end of this file, lists every one of them. The compiler does not
+    // notice a class missing from that list, so add each new class there too.
 
     public class AspNetUserLogin { }
-    /// <summary>
-    /// These classes have no members, so they carry no data. Adding a property does not create a
-    /// column, since the context ignores the whole type.
-    /// </summary>
     public class AspNetUserClaim { }
     public class ACHAT { }
     public class Adresse { }
@@ -77,4 +82,45 @@
     public class VIEWoRETOURoCLIENT { }
     public class VIEWoRETOURoFOURNISSEUR { }
     public class C__MigrationHistory { }
+
+    /// <summary>
+    /// The classes above as one set, for code that has to treat them all alike, such as a context
+    /// that ignores each type or a check that none of them got into the local model.
+    /// </summary>
+    public static class IgnoredEntities
+    {
+        /// <summary>Every ignored type, once, in the order of declaration. Read-only.</summary>
+        public static IReadOnlyList<Type> All { get; } = Array.AsReadOnly(new[]
+        {
+            typeof(AspNetUserLogin), typeof(AspNetUserClaim), typeof(ACHAT), typeof(Adresse),
+            typeof(BANQUE), typeof(BC), typeof(BL), typeof(BOM),
+            typeof(cite), typeof(COMPTEoBANQUE), typeof(country),
+            typeof(DETAILoACHAT), typeof(DETAILoBC), typeof(DETAILoBL), typeof(DETAILoBLoSTOCK),
+            typeof(DETAILoBOM), typeof(DETAILoFACTURE), typeof(DETAILoINVENTAIRE),
+            typeof(DETAILoMOUVEMENT), typeof(DETAILoOP), typeof(DETAILoREQUISITION),
+            typeof(DETAILoRETOUR), typeof(DETAILoRETOURoFOURNISSEUR), typeof(DETAILoRQoSTOCK),
+            typeof(DETAILoTRANSFERT), typeof(DETAILoVENTE), typeof(DOMAINE),
+            typeof(EXERCICE), typeof(FACTURE), typeof(INVENTAIRE),
+            typeof(LIEUoSTOCKAGE), typeof(LIGNEoPRODUCTION), typeof(LogTable),
+            typeof(MODULE), typeof(MOUVEMENT), typeof(OP),
+            typeof(PREVENT_CANCEL_BL), typeof(PREVENT_CANCEL_REQUISITION),
+            typeof(PRIX), typeof(PRIXoTIER), typeof(PRODUCTION), typeof(PRODUIToMAGASIN),
+            typeof(REQUISITION), typeof(RETOUR), typeof(RETOURoFOURNISSEUR), typeof(ROLE_RULES),
+            typeof(sysdiagram), typeof(TARIFoCLIENT), typeof(TRANSFERT), typeof(TRASH),
+            typeof(USERoDOMAINE), typeof(USERoMAGASIN), typeof(USERoPOINToVENTE), typeof(USERoMODULE),
+            typeof(ville), typeof(OLD_MP), typeof(PRODUIT_BAK), typeof(DASHBOARD),
+            typeof(VIEWoCREANCE), typeof(VIEWoPRODUIToCLIENT), typeof(VIEWoPRODUIToFOURNISSEUR),
+            typeof(VIEWoRETOURoCLIENT), typeof(VIEWoRETOURoFOURNISSEUR),
+            typeof(C__MigrationHistory)
+        });
+
+        // Built from All, so it must stay below it: static initialisers run in textual order.
+        private static readonly HashSet<Type> Lookup = new HashSet<Type>(All);
+
+        /// <summary>
+        /// Tells whether <paramref name="type"/> is one of the ignored types. Only the exact type
+        /// counts; a class derived from one of them does not.
+        /// </summary>
+        public static bool Contains(Type type) => Lookup.Contains(type);
+    }
 }
